When built content is wrong, the sound and effect tests reveal only the first fault. The first effect cue that will not play ends the run, so later cues and the music are never tried, and nothing says which data entry asked for it. The effect test likewise stops at the first bad parameter, without naming the effect or parameter.

One run should list every cue that will not play, with the data file and line that ask for it, and every wrong or absent parameter in each effect. Nothing checked today may be loosened.

The audio test builds a sequence of cue names from three places: a fixed list, the sound sets in creatureData.xml combined with seven suffixes, and the sound attributes in PowerUps.xml. It then calls PlaySfx on each distinct name with nothing around the call. The first throw leaves the test method, so one bad cue hides every cue behind it, along with the flamethrower loop and the music.

The names have also lost their origin by then. Both XML queries select only the attribute value, and the suffix is glued on afterwards. If a creature entry carries a misspelt sound set, the failure can at best mention the combined name, and someone has to search the data by hand to find which entry is at fault.

The effect test has the same shape. It makes four calls in a row, and the first assertion that fails ends it. The assertion compares the expected type with GetValueOrDefault, so a parameter that is not in the table shows up as the enum's zero value, Void. The message then says Single was expected and Void found, and names neither the effect nor the parameter.

Take galaxyfire as an example and suppose its cue throws. Today starfire has been played, galaxyfire ends the test, and lowhealth, pickupA and all the sound-set cues are never tried. With the new lines galaxyfire is recorded as an effect cue from the fixed list, together with the exception type and message, and lowhealth is played next. The test still fails, but only after the loop and the music have had their turn too.

For the effects, suppose SelectionFlashToGrey has no Progress. Today the result is Single against Void, and combinedShader and Lighting are not opened at all. Afterwards the list holds an entry for effect SelectionFlashToGrey saying that Progress is missing, expected Single, and the two remaining effects are still checked. If Progress were there as an Int32, the entry would say so, which is a different repair from adding an absent parameter.

The obvious alternative is to turn each cue and each effect into a theory case. That suits the effects, but the audio side plays everything through one SoundMaster, and a case per cue would mean either building one for each or sharing it across cases. Whether many of them can live side by side in one process is something I would have to check first. Collecting problems inside the existing tests keeps one instance and the current playing order, so I prefer it.

The core is a small helper that runs a step and, if it throws, records the step's description with the exception's type and message. I catch Exception rather than only ArgumentException because any throw fails the test today, and a narrower catch would let some other failure cut the list short again. The price is that the stack trace is dropped. For a question like which cue is broken, the description and message are worth more.

Collecting is only safe if the list is always asserted. In the audio test that happens straight after the music loop, before the volume and fade-out steps. Those steps index the first music name, so they should not start unless the count was right. The check that the bank names exactly two cues becomes an entry in the same list, which keeps it as strict as before while no longer hiding effect cues that failed earlier. It also prints the names that were found.

To keep the origin, each name travels with its source as a tuple. Loading the XML with line information lets every attribute report its line, so a source reads as the file name, a colon and the line number. That needs the System.Xml namespace for IXmlLineInfo. A sound-set cue also says which set it was derived from, because the suffixed name does not appear in the data as such.

Distinct on the names has to change, since two creatures sharing a sound set now give pairs that differ in their source. Grouping by name keeps the behaviour that matters: each cue is played once, in the order it first appears. All the sources in a group go into the description, so a popular set may produce a long line. I accept that, because each of those entries would need the correction.

The effect parser has a gap of its own that matters here. It takes the position of the MGFX marker and adds ten without checking that the marker was found. IndexOf returns minus one when it is absent, so parsing would begin at byte 9 of an unrelated file and fail somewhere arbitrary. Since the purpose is a message that can be acted on, the marker is now required first, with a plain text when it is not there.

The order of the final checks also deserves a change. Today the parameter names are compared first, and the value after the table, which shows that the walk stayed aligned, is compared last. If the walk slips, the reader sees a misleading complaint about a parameter. I check the trailing value first and print what was read, and only then look at the names. All the wrong names of one effect are gathered before it fails, so a combinedShader missing both colorMap and lightMap reports both at once.

What passes today still passes. A float parameter must be Single and a texture must be Texture2D. An absent name still cannot match either, because its default is Void. The trailing value must still be 1. The flamethrower loop is started and stopped as one step, since stopping a loop that failed to start says nothing useful.

One limit remains. Reading the data files and the music bank is not wrapped, so a missing file still ends the audio test at once, and for the bank that means recorded cue problems go unreported. The music names come from that read, so there is little to continue with. It is also possible that a PlaySfx call which throws leaves the SoundMaster in a state that upsets later cues. That is probably not so for a simple unknown name, but the list should be read from the top. To confirm the reporting, I would misspell two sound sets and one parameter name locally and expect all of them to appear.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +33,30 @@
         [DllImport("libc")]
         private static extern int setenv(string name, string value, int overwrite);
 
+        /// <summary>
+        /// Runs one step and notes what it throws, so that the steps after it are still tried.
+        /// </summary>
+        private static void Attempt(List<string> problems, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                problems.Add(step + ": " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The values of an attribute anywhere in an XML file, each with the file and line it stands on.
+        /// </summary>
+        private static IEnumerable<(string Name, string Source)> ReadAttributes(string path, string attribute)
+        {
+            return XDocument.Load(path, LoadOptions.SetLineInfo).Descendants().Attributes(attribute)
+                .Select(a => (Name: a.Value, Source: Path.GetFileName(path) + ":" + ((IXmlLineInfo)a).LineNumber));
+        }
+
         [Fact]
         public void SoundMasterPlaysEveryCueTheCodeAndTheDataAskFor()
         {
@@ -41,33 +66,44 @@
             SoundMaster sound = new SoundMaster();
 
             string data = Path.Combine(AppContext.BaseDirectory, "Content/Data/");
-            // Every soundSet attribute anywhere in the creature data, plus the standard set.
-            IEnumerable<string> soundSets = XDocument.Load(data + "creatureData.xml").Descendants()
-                .Attributes("soundSet").Select(a => a.Value).Append("standard");
+            // Every soundSet attribute anywhere in the creature data, plus the standard set. Each name
+            // keeps the place it comes from, so that a failure can point to it.
+            IEnumerable<(string Name, string Source)> soundSets = ReadAttributes(data + "creatureData.xml", "soundSet")
+                .Append((Name: "standard", Source: "fixed list"));
             // Fixed cues come first, then seven suffixed cues per sound set (standard gives
             // standard-special through standard-stomp), then every sound attribute in the power-up
             // data.
-            IEnumerable<string> cues = new[] { "wave-start", "heroselect", "select-hero", "priestess-choir",
+            IEnumerable<(string Name, string Source)> cues = new[] { "wave-start", "heroselect", "select-hero", "priestess-choir",
                 "placeExplosive", "starfire", "galaxyfire", "lowhealth", "pickupA", "pickupB", "Nova_Explosion",
                 "spikesnap", "explosive", "bomberExplosive", "bomb-gentle", "arrow", "standard-takeshit" }
+                .Select(cue => (Name: cue, Source: "fixed list"))
                 .Concat(soundSets.SelectMany(s => new[] { "-special", "-impact", "-splatter", "-appears", "-moan",
-                    "-ouch", "-stomp" }.Select(suffix => s + suffix)))
-                .Concat(XDocument.Load(data + "PowerUps.xml").Descendants().Attributes("sound").Select(a => a.Value));
-            // Distinct plays each cue once even when creatures share a sound set; the test passes
-            // only if none of these calls throws.
-            foreach (string cue in cues.Distinct())
-                sound.PlaySfx(cue, Vector2.Zero);
-            sound.PlayLoop("flamethrower", new AudioEmitter());
-            sound.StopLoop();
+                    "-ouch", "-stomp" }.Select(suffix => (Name: s.Name + suffix,
+                        Source: "sound set " + s.Name + ", " + s.Source))))
+                .Concat(ReadAttributes(data + "PowerUps.xml", "sound"));
+            // Grouping plays each cue once even when creatures share a sound set. A call that throws
+            // is noted with every place that asks for its cue, and the test fails once all are tried.
+            List<string> problems = new List<string>();
+            foreach (IGrouping<string, string> cue in cues.GroupBy(c => c.Name, c => c.Source))
+                Attempt(problems, "effect cue " + cue.Key + " (" + string.Join("; ", cue.Distinct()) + ")",
+                    () => sound.PlaySfx(cue.Key, Vector2.Zero));
+            Attempt(problems, "loop cue flamethrower", () =>
+            {
+                sound.PlayLoop("flamethrower", new AudioEmitter());
+                sound.StopLoop();
+            });
             // The music cues (the generator takes them from the code's PlayMusic calls) from the bank's name table.
             byte[] musicBank = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Content/Music.xsb"));
             // A 32-bit start and a 16-bit length are read from fixed header positions; that span
             // is decoded and split on null characters, with empty parts dropped.
             string[] music = Encoding.UTF8.GetString(musicBank, BitConverter.ToInt32(musicBank, 42),
                 BitConverter.ToUInt16(musicBank, 30)).Split('\0', StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(2, music.Length);
+            if (music.Length != 2)
+                problems.Add("the music bank names " + music.Length + " cues, expected 2: " + string.Join(", ", music));
             foreach (string cue in music)
-                sound.PlayMusic(cue, false);
+                Attempt(problems, "music cue " + cue, () => sound.PlayMusic(cue, false));
+            // Every cue has been tried; the steps below need the music cues to work.
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
             sound.SetMusicVolume(0.5f);
             sound.SetSfxVolume(0.5f);
             sound.Update(new GameTime());
@@ -91,11 +127,16 @@
         public void EffectsHoldEveryParameterTheCodeSets()
         {
             string[] sizes = { "screenWidth", "screenHeight", "textureWidth", "textureHeight" };
+            // A faulty effect is noted by name, and the effects after it are still checked.
+            List<string> problems = new List<string>();
+            void Check(string asset, IEnumerable<string> floats, IEnumerable<string> textures) =>
+                Attempt(problems, "effect " + asset, () => AssertParameters(asset, floats, textures));
             // Each effect is listed with the float and texture parameters the code sets on it.
-            AssertParameters("SpriteFlash", new[] { "Percentage" }, new string[0]);
-            AssertParameters("SelectionFlashToGrey", new[] { "Progress" }, new string[0]);
-            AssertParameters("combinedShader", sizes.Append("ambientLight"), new[] { "colorMap", "lightMap" });
-            AssertParameters("Lighting", sizes, new string[0]);
+            Check("SpriteFlash", new[] { "Percentage" }, new string[0]);
+            Check("SelectionFlashToGrey", new[] { "Progress" }, new string[0]);
+            Check("combinedShader", sizes.Append("ambientLight"), new[] { "colorMap", "lightMap" });
+            Check("Lighting", sizes, new string[0]);
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
         }
 
         /// <summary>
@@ -106,7 +147,9 @@
         {
             byte[] xnb = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Content/Shader/" + asset + ".xnb"));
             // Parsing starts a fixed 10 bytes after the first MGFX marker in the file.
-            int start = Encoding.ASCII.GetString(xnb).IndexOf("MGFX") + 10;
+            int marker = Encoding.ASCII.GetString(xnb).IndexOf("MGFX");
+            Assert.True(marker >= 0, "no MGFX marker in the file");
+            int start = marker + 10;
             using BinaryReader reader = new BinaryReader(new MemoryStream(xnb, start, xnb.Length - start));
             // The two tables before the parameters are skipped entry by entry, reading only enough
             // to stay aligned.
@@ -155,13 +198,20 @@
                     reader.ReadBytes(4 * size);
                 parameters[name] = type;
             }
-            foreach (string name in floats)
-                Assert.Equal(EffectParameterType.Single, parameters.GetValueOrDefault(name));
-            foreach (string name in textures)
-                Assert.Equal(EffectParameterType.Texture2D, parameters.GetValueOrDefault(name));
             // The value after the parameter table must read 1, which also shows the walk stayed
-            // aligned.
-            Assert.Equal(1, reader.ReadInt32());
+            // aligned. It comes before the names, since a walk that slipped reads them wrong.
+            int tail = reader.ReadInt32();
+            Assert.True(tail == 1, "the value after the parameter table is " + tail + ", expected 1");
+            // All wrong parameters of the effect go into one message, absent ones told apart from
+            // those of another type.
+            string Found(string name) =>
+                parameters.TryGetValue(name, out EffectParameterType found) ? found.ToString() : "missing";
+            string[] wrong = floats.Where(f => parameters.GetValueOrDefault(f) != EffectParameterType.Single)
+                .Select(f => f + " is " + Found(f) + ", expected Single")
+                .Concat(textures.Where(t => parameters.GetValueOrDefault(t) != EffectParameterType.Texture2D)
+                    .Select(t => t + " is " + Found(t) + ", expected Texture2D"))
+                .ToArray();
+            Assert.True(wrong.Length == 0, string.Join("; ", wrong));
         }
     }
 }
